Building a property set template in code takes a separate assignment for the type, the applicable entity and the list of property templates. Nothing enforces the documented rule that at least one property template is needed, and the same one can be put in twice although the attribute is a set.

I want to create a complete template in one step, with an error if no property template, or a null one, is supplied. I also want to add property templates one at a time, without repeats, and be told whether each was new. Creating an empty template and filling it through the existing properties must keep working unchanged.

IfcPropertySetTemplate declares no constructor today, so the only way to make one in code is the implicit parameterless one followed by assignments. The comment in the TemplateType getter says as much: a template built in code has no type until one is set. That is fine for an object about to be filled from a step file, but awkward for anyone who authors a template, because nothing in the type says which assignments make it usable.

The attribute that matters most is HasPropertyTemplates. It is typed as a plain List of IfcPropertyTemplate, and it is written through RepresentSetOf, so its meaning is a set. A list does not behave like one: it accepts the same object twice without complaint. It is also easy to forget entirely, and then the writer hands a null field on, as the comment above that call explains.

The need therefore has two halves: a way to state everything at once, and a way to grow the collection that respects its being a set. I add a constructor that takes the type, the applicable entity and the property templates, and a method AddPropertyTemplate that returns a bool. The constructor feeds its templates through that method, so the uniqueness rule lives in one place and both routes give the same result.

Declaring any constructor in C# suppresses the implicit one, so I have to write the parameterless constructor out. This is the easiest thing to get wrong here. Code that calls new IfcPropertySetTemplate() would stop compiling without it, and the import code probably creates instances that way or by reflection. Its body stays empty, so an object made through it starts with the same unset fields as now.

I consider changing HasPropertyTemplates to a HashSet, which would enforce uniqueness everywhere. That changes a public type and would break callers that index the list or assign a List to it, and it gives up a defined order for the entries. Making the setter reject duplicates or an empty list is also tempting, but it would turn assignments that work today into exceptions. Leaving the property alone and offering a stricter route beside it is the compatible choice.

Take a caller who holds one property template, a, and adds it twice by mistake. With the present members that is HasPropertyTemplates.Add(a) called two times, and the list ends with a count of 2, both entries being the same object. With AddPropertyTemplate(a) called two times, the first call returns true, the second returns false, and the count is 1. Calling Add on the list directly still gives 2, because that path is untouched.

For the constructor, suppose the arguments are PSET_TYPEDRIVENONLY, some identifier, and then a, b, a. The result has TemplateType equal to PSET_TYPEDRIVENONLY, ApplicableEntity equal to that identifier, and HasPropertyTemplates holding a and b in that order. Today the same outcome needs the parameterless constructor plus the assignments, and the caller has to notice the repeated a. I let the repeat collapse quietly, since a set given the same member twice is still a valid set.

Passing no property templates is different, because that breaks the stated minimum of one. The constructor throws an ArgumentException in that case, and it treats a null array the same way, since a params parameter can receive one. A null element inside the array reaches AddPropertyTemplate, which throws ArgumentNullException. These checks exist only on the new entry points, so no existing caller can meet them. TemplateType may still be null, because an omitted type is legitimate for that optional attribute.

AddPropertyTemplate goes through the HasPropertyTemplates property and not the field. The getter replaces an unset list with an empty one, so the method works on an object that has no list yet, and also when someone has assigned null through the setter. Membership is tested with List.Contains, which follows Equals; for these entity classes that is probably reference identity, which is what I want, but it still has to be checked that the base classes do not override it.

One limit belongs in the documentation. IfcPropertyTemplate keeps its own _PartOfPsetTemplate list, which is the inverse of this relation. AddPropertyTemplate does not touch it, just as adding to the list directly does not. Updating it from here would make this method behave differently from a plain assignment to HasPropertyTemplates, and callers mixing the two would get inverses that are right only some of the time. I state this in the summary so nobody assumes otherwise.

Some comments need care. The one on TemplateType says there is no type until one is set, which stops being the whole truth once the constructor accepts one, so I reword it while keeping the point that there is no default. The one in GenerateStepRepresentation speaks only of a list that was never read; a list can now also come into being through the constructor or AddPropertyTemplate, so I widen it to cover a list that was never assigned, added to or read. The call beneath it stays as it is, so the writer receives the same field as before. The class summary gains a short paragraph pointing to the two new routes.

A test should pin down that the parameterless constructor still gives a null TemplateType, that the full constructor keeps the order and drops a repeated template, and that it throws ArgumentException for no templates or a null array. It should also check that AddPropertyTemplate returns true and then false for the same object, that it works on a freshly made object whose list has never been read, and that null raises ArgumentNullException. A last case should add directly to HasPropertyTemplates twice and expect two entries, so that the existing list behaviour is not tightened by accident.

@@ -11,6 +11,8 @@
     /// <para>2. to store analytical properties related to an element that is primarily required for stress/structural analysis in various structural software systems.</para>
     /// <para>Depending on the source application, certain properties may or may not be available in the application.</para>
     /// <para>Thus, property set templates delivers a a valid range of properties and their engineering rule/constraints for such.</para>
+    /// <para>A template made in code can be given its type, applicable entity and property templates in the constructor,</para>
+    /// <para>and can be extended afterwards with AddPropertyTemplate.</para>
     /// </summary>
     /// <remarks>
     /// <para>Template types:</para>
@@ -29,6 +31,35 @@
     public class IfcPropertySetTemplate : IfcPropertyTemplateDefinition
     {
         /// <summary>
+        /// <para>Creates a template with no attribute set, to be filled from a step file or through the properties.</para>
+        /// </summary>
+        public IfcPropertySetTemplate()
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates a template with the attributes defined by this class.</para>
+        /// <para>A property template that is passed more than once is taken only once.</para>
+        /// </summary>
+        /// <param name="templateType">Type of the property set, or null to omit it.</param>
+        /// <param name="applicableEntity">IFC entity to which the property set applies.</param>
+        /// <param name="propertyTemplates">Property templates of the set, at least one.</param>
+        public IfcPropertySetTemplate(
+            Nullable<IfcPropertySetTemplateTypeEnum> templateType,
+            IfcIdentifier applicableEntity,
+            params IfcPropertyTemplate[] propertyTemplates)
+        {
+            // HasPropertyTemplates is not optional and needs at least one member.
+            if (propertyTemplates == null || propertyTemplates.Length == 0)
+                throw new ArgumentException(
+                    "At least one property template is required.", "propertyTemplates");
+            _TemplateType = templateType;
+            _ApplicableEntity = applicableEntity;
+            foreach (IfcPropertyTemplate propertyTemplate in propertyTemplates)
+                AddPropertyTemplate(propertyTemplate);
+        }
+
+        /// <summary>
         /// Null stands for an omitted optional attribute, which is kept apart from any enum value
         /// so that an absent value is written back as absent.
         /// </summary>
@@ -40,8 +71,8 @@
         /// </summary>
         public Nullable<IfcPropertySetTemplateTypeEnum> TemplateType
         {
-            // Plain field access with no default: a template built in code has no type until one
-            // is set.
+            // Plain field access with no default: a template built in code has no type unless one
+            // is passed to the constructor or set here.
             get { return _TemplateType; }
             set { _TemplateType = value; }
         }
@@ -64,7 +95,7 @@
                  HasPropertyTemplates
         {
             // An unset list is replaced by an empty one on first read, so this getter never
-            // returns null.
+            // returns null and AddPropertyTemplate can rely on it.
             get
             {
                 if (_HasPropertyTemplates == null)
@@ -73,6 +104,22 @@
             }
 
             set { _HasPropertyTemplates = value; }
+        }
+        /// <summary>
+        /// <para>Adds a property template to HasPropertyTemplates unless the set holds it already.</para>
+        /// <para>The inverse attribute PartOfPsetTemplate of the property template is not updated.</para>
+        /// </summary>
+        /// <param name="propertyTemplate">Property template to add, not null.</param>
+        /// <returns>True if it was added, false if the set held it already.</returns>
+        public bool AddPropertyTemplate(IfcPropertyTemplate propertyTemplate)
+        {
+            if (propertyTemplate == null)
+                throw new ArgumentNullException("propertyTemplate");
+            // The attribute is a set in the schema, but the list itself would accept repeats.
+            if (HasPropertyTemplates.Contains(propertyTemplate))
+                return false;
+            HasPropertyTemplates.Add(propertyTemplate);
+            return true;
         }
         /// <summary>
         /// <para>INVERSE: IfcPropertyTemplateDefinition inverse attributes:</para>
@@ -139,8 +186,8 @@
                 _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_ApplicableEntity,
                           _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-            // Writes the field, not the property, so a list that was never read is passed on as
-            // null rather than as an empty set.
+            // Writes the field, not the property, so a list that was never assigned, added to or
+            // read is passed on as null rather than as an empty set.
             ifcFile.RepresentSetOf<IfcPropertyTemplate>(_HasPropertyTemplates,
                              _StepId, _AttributeNo++, ref _StepRepresentation);
         }
